A caller who wants the final screen of a Unix session has to know its end time first, because the snapshot procedure only accepts a concrete target position. Let a negative target position mean the end of the session, so the last snapshot comes back, for both kinds of audit store. Zero and positive positions must keep returning what they return today.

Both queries restrict the session's rows by position. One keeps rows of [Snapshot] whose [TimeStamp] is at most @TargetTimeStamp, the other keeps rows of [RawData] whose [CapturedTime] is at most the expression filled in for {1}. That suits seeking during replay, but there is no way to say "wherever the session ends". A caller who wants the final screen must find out the last position elsewhere, and for a session that is still being recorded that value may be out of date by the time it is used.

A negative target is free to carry this meaning. Positions are probably never below zero, so a negative value matches no row today and is useless as a real position. I prefer it to an additional procedure parameter, because that would alter the signature existing callers probably bind to. Telling callers to pass the largest bigint is tempting, since any [TimeStamp] is at most that value. On the [RawData] side, however, the bound goes through {1}, which is probably a conversion to a datetime, and a number that large may not survive it.

I choose the condition while the query text is built instead of writing an OR into the SQL. With a target of zero or more, the text keeps the same comparison it has now, so the server has the same predicate to work with. With a negative target the comparison is absent, which also means the [RawData] query never evaluates {1} on a value that makes no sense as a date. The leftover format argument is harmless, because string.Format ignores arguments that the text does not refer to.

Take a [Snapshot] session with time stamps 100, 200 and 300 and sequences rising in the same order. A target of 250 keeps 100 and 200, and the descending order on [Sequence] puts 200 first, both now and afterwards. A target of -1 keeps nothing at present. Afterwards all three rows qualify and 300 comes first. A target of 0 is still an ordinary position and finds nothing in this session, so the boundary has to be strictly below zero.

The restriction to [Type] = 0 has to stay in force for negative targets, otherwise a row that is not an end frame could be returned as the last screen. A session without any snapshot still yields no row, whatever the target. The parameter documentation has to state the new meaning, since nothing else tells a caller about it. Tests should pin down -1, 0 and a position between two snapshots against each store type, plus a [RawData] session whose newest row has another type. It is also worth checking that @TargetTimeStamp can stay bound when the text no longer mentions it; I expect that to be fine.

@@ -29,7 +29,10 @@
         /// <param name="clientVersion">The TSQL string representing the client's version number.  The format is "A.B" or "Major.Minor"</param>
         /// <param name="sessionId">the session Id</param>
         /// <param name="auditDatabaseId">the ID of the audit database</param>
-        /// <param name="targetTimeStamp">the specified position</param>
+        /// <param name="targetTimeStamp">
+        /// the specified position; a negative value stands for the end of the session, so that
+        /// the last snapshot of the session is returned
+        /// </param>
         [SqlProcedure(Name = "UnixSessionGetSnapshot")]
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
@@ -79,10 +82,15 @@
                                 " [Snapshot].[SessionId] " +
                                 " =  " +
                                 " @Session_Id " +
-                                " AND " +
-                                " [Snapshot].[TimeStamp] " +
-                            " <= " +
-                                " @TargetTimeStamp " +
+                                // A negative target stands for the end of the session. The
+                                // position condition is left out then, so every snapshot of
+                                // the session qualifies and the last one is returned.
+                                (targetTimeStamp < 0
+                                    ? " "
+                                    : " AND " +
+                                      " [Snapshot].[TimeStamp] " +
+                                      " <= " +
+                                      " @TargetTimeStamp ") +
                                 " ORDER BY " +
                                 " [Snapshot].[Sequence] " +
                                 " DESC " +
@@ -129,9 +137,14 @@
                                 " [RawData].[Session_Id] " +
                                 " = " +
                                 " @Session_Id " +
-                                " AND " +
-                                " [RawData].[CapturedTime] " +
-                            " <= {1} " +
+                                // As above, a negative target stands for the end of the
+                                // session. It is not a valid time, so it must not be
+                                // converted; only the frame type condition below remains.
+                                (targetTimeStamp < 0
+                                    ? " "
+                                    : " AND " +
+                                      " [RawData].[CapturedTime] " +
+                                      " <= {1} ") +
                                 "AND " +
                                 " [RawData].[Type] " +
                                 " = 0 " + // End frame type
